Stepping through the slab text categories in the slab editor panel is limited and fragile. The user can only move one category at a time, so getting from one end of the list to the other takes a press per category, and nothing tells the view where in the list the selection stands. If the selected category is not in the list, the navigation commands throw. The panel's view model should offer jumps to the first and last category and expose the selection's position and the total for the view to bind, and an unlisted category should leave navigation usable. Existing previous and next behaviour must stay the same for listed categories.

The category navigation consists of two commands, previous and next, each with an execute method and a can-execute method. All four methods begin with the same expression: they take the first item in SlabTextCategories whose Value equals SelectedSlabTextCategory, and ask the collection for that item's index. Two of them then compare the index with a bound, and the other two repeat the same comparison before assigning the neighbouring category.

That repeated expression is the root of the fragility. First throws an InvalidOperationException when nothing matches, and it sits in the can-execute methods as well as in the execute methods. So a selected category that is missing from the list does not merely disable a button. It raises an exception whenever a bound control asks whether it should be enabled, which probably happens right after the InvalidateCanExecute calls in InvalidateCommands.

A mismatch of that kind is possible in principle because the two sides come from different places. The selected value is read from ViewportRenderOptions, while the list is exposed by SlabTextCategories independently of the selection. Nothing in the navigation methods guarantees that the two agree. I do not know of a concrete way to reach that state today, and whether one exists still has to be checked, but navigation is a poor place to enforce the agreement by throwing.

The second need is reach. Only the immediate neighbours are available, so with five categories and the first one selected, getting to the last takes four presses of next, and each press assigns SelectedSlabTextCategory and goes through OnRenderOptionsChanged. A direct jump does that once. The view also has no value to bind for something like "2 of 5", although the view model computes the position every time it evaluates a command.

I could swap First for FirstOrDefault in the four methods and stop there. That would remove the exception, but it would be reliable only if the items are reference types, since a default item of a value type could be mistaken for a real one, and it would still leave four copies of the lookup, with two more commands about to need the same thing. I prefer one method that returns the selected position, or -1 when there is none, written as a plain loop. It makes no assumption about the item type and uses only the indexer, Value and Count, all of which the present code already relies on.

With a position available, every command reduces to a target. Previous aims at the position minus one, next at the position plus one, first at 0, and last at the count minus one. One check decides whether a target is usable: it must be at least 0, below the count, and different from the current position. One method performs the move and repeats that check, so the execute methods keep the guard they have today instead of trusting that can-execute was consulted first.

Taking three categories with the first one selected, the present lines find index 0. Previous is disabled because 0 is not greater than 0, and next is enabled because 0 is less than 2. Under the new lines previous aims at -1, which is rejected, and next aims at 1, which is accepted. First aims at 0, which is already selected, so it is disabled, and last aims at 2 and is enabled. The exposed number is 1 and the count is 3.

Now take the same three categories with a selected value that matches none of them. At present all four methods throw. Under the new lines the position is -1, so previous aims at -2 and is disabled, while next aims at 0 and is enabled, as are first and last. Pressing next therefore lands on the first category and navigation recovers. The exposed number is 0, which a view can treat as "nothing selected" without confusing it with a real position, since real positions start at 1.

An empty list is the other boundary. The position is -1 and the count is 0, so next aims at 0, which is not below the count, and last aims at -1, which is below 0. All four commands are disabled and no index access happens. This is why the range check belongs in the shared helper: the jump commands would otherwise need their own special case for an empty list.

Assignment still goes through SelectedSlabTextCategory and not directly to the render options. That setter changes the option only on a real difference, calls OnRenderOptionsChanged, and notifies. OnRenderOptionsChanged ends with InvalidateCommands, so adding the two new commands there is enough to keep all four enabled states in step after any move, whether it comes from a command or from whatever else binds the selected category.

The position also needs its own change notification, because it is derived from the selected category and a binding to it does not hear about the category's notification. I raise it in the same setter, after the selected category's own. The total does not depend on the selection, so it gets none there. If the list could ever change at run time, a view showing the total would need more than this, but I take the list to be fixed, which is probably right for a set of text categories and worth confirming.

Compatibility is straightforward. The two existing command properties keep their names and their outcomes for every listed category, and the additions are further members. The slab scope only exposes, activates and deactivates this view model, and the resolver registers it by its interface, so neither has to change. The controls for the jumps and the position still have to be bound in the view's markup, which is separate work; until then the new members are available but not displayed.

With the lookup written as a loop, the System.Linq import no longer serves these methods, and First was the only thing it was there for, so it goes. The comment above the previous command also has to change, because it states that the lookup throws when no item has the selected value, and its three-category example is phrased in terms of the old index comparison. I restate both in terms of targets so they describe what the methods really do.

A test should pin the enabled state of all four commands for the first, a middle and the last category, then for an unlisted value and for an empty list. It should check that the jumps land on the ends, that next from an unlisted value selects the first category, and that previous from there changes nothing when executed directly. It should also check that changing the selected category raises notifications for both the category and its number, and that assigning the same category again raises neither.

@@ -19,7 +19,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using Telerik.Windows.Controls;
 
 namespace MeldaZa.Products.Mats.Editor.Slabs {
@@ -41,6 +40,8 @@
 
             GoToPreviousCategoryCommand = new DelegateCommand(MyExecuteGoToPreviousCategoryCommand, MyCanExecuteGoToPreviousCategoryCommand);
             GoToNextCategoryCommand = new DelegateCommand(MyExecuteGoToNextCategoryCommand, MyCanExecuteGoToNextCategoryCommand);
+            GoToFirstCategoryCommand = new DelegateCommand(MyExecuteGoToFirstCategoryCommand, MyCanExecuteGoToFirstCategoryCommand);
+            GoToLastCategoryCommand = new DelegateCommand(MyExecuteGoToLastCategoryCommand, MyCanExecuteGoToLastCategoryCommand);
         }
 
         public ISlabsEditorScopeToolbarManager Toolbar { get; }
@@ -48,6 +49,16 @@
         public IDisplayOptionsViewModel DisplayOptionsPopup { get; }
         public DelegateCommand GoToNextCategoryCommand { get; }
         public DelegateCommand GoToPreviousCategoryCommand { get; }
+
+        /// <summary>
+        /// Jumps to the start of SlabTextCategories; disabled while the first category is selected.
+        /// </summary>
+        public DelegateCommand GoToFirstCategoryCommand { get; }
+
+        /// <summary>
+        /// Jumps to the end of SlabTextCategories; disabled while the last category is selected.
+        /// </summary>
+        public DelegateCommand GoToLastCategoryCommand { get; }
 
         /// <summary>
         /// Reads and writes the active viewport's render options, so the value follows whichever
@@ -78,9 +89,21 @@
                     ViewportRenderOptions.SelectedSlabTextCategory = value;
                     OnRenderOptionsChanged();
                     RaisePropertyChanged(nameof(SelectedSlabTextCategory));
-                }
-            }
-        }
+                    RaisePropertyChanged(nameof(SelectedSlabTextCategoryNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected category in SlabTextCategories, meant for display
+        /// next to SlabTextCategoryCount; 0 when the selected category is not in the list.
+        /// </summary>
+        public int SelectedSlabTextCategoryNumber => GetSelectedCategoryIndex() + 1;
+
+        /// <summary>
+        /// Number of categories the navigation commands move through.
+        /// </summary>
+        public int SlabTextCategoryCount => SlabTextCategories.Count;
 
         public SlabPropertiesEditorViewModel PropertiesEditor {
             get => propertiesEditor;
@@ -130,6 +153,8 @@
             base.InvalidateCommands();
             GoToNextCategoryCommand.InvalidateCanExecute();
             GoToPreviousCategoryCommand.InvalidateCanExecute();
+            GoToFirstCategoryCommand.InvalidateCanExecute();
+            GoToLastCategoryCommand.InvalidateCanExecute();
         }
 
         protected override void OnViewInitialized([NotNull] ISlabsEditorPanelView view) {
@@ -141,39 +166,44 @@
         }
 
         /// <summary>
-        /// Each category command finds the selected category's position in SlabTextCategories;
-        /// First throws when no item has the selected value.
+        /// Each category command aims at a target position in SlabTextCategories and is enabled
+        /// only when that position exists and is not the selected one.
         /// </summary>
         private bool MyCanExecuteGoToPreviousCategoryCommand(object parameter) {
-            var currentCategoryIndex =
-                SlabTextCategories.IndexOf(SlabTextCategories.First(item => item.Value == SelectedSlabTextCategory));
-            // With three categories and the first one selected, the index is 0, so "previous" is
-            // disabled while "next" (0 < 2) stays enabled.
-            return currentCategoryIndex > 0;
+            // With three categories and the first one selected, the target is -1, so "previous" is
+            // disabled while "next" (target 1) stays enabled.
+            return CanSelectCategoryAt(GetSelectedCategoryIndex() - 1);
         }
 
         private void MyExecuteGoToPreviousCategoryCommand(object parameter) {
-            var currentCategoryIndex =
-                SlabTextCategories.IndexOf(SlabTextCategories.First(item => item.Value == SelectedSlabTextCategory));
-            if(currentCategoryIndex > 0) {
-                // Assigning through the property triggers the redraw and command refresh, so both
-                // buttons update their enabled state.
-                SelectedSlabTextCategory = SlabTextCategories[currentCategoryIndex - 1].Value;
-            }
-        }
-
+            SelectCategoryAt(GetSelectedCategoryIndex() - 1);
+        }
+
+        /// <summary>
+        /// When the selected category is not in the list, "next" aims at the first category.
+        /// </summary>
         private bool MyCanExecuteGoToNextCategoryCommand(object parameter) {
-            var currentCategoryIndex =
-                SlabTextCategories.IndexOf(SlabTextCategories.First(item => item.Value == SelectedSlabTextCategory));
-            return currentCategoryIndex < SlabTextCategories.Count - 1;
+            return CanSelectCategoryAt(GetSelectedCategoryIndex() + 1);
         }
 
         private void MyExecuteGoToNextCategoryCommand(object parameter) {
-            var currentCategoryIndex =
-                SlabTextCategories.IndexOf(SlabTextCategories.First(item => item.Value == SelectedSlabTextCategory));
-            if(currentCategoryIndex < SlabTextCategories.Count - 1) {
-                SelectedSlabTextCategory = SlabTextCategories[currentCategoryIndex + 1].Value;
-            }
+            SelectCategoryAt(GetSelectedCategoryIndex() + 1);
+        }
+
+        private bool MyCanExecuteGoToFirstCategoryCommand(object parameter) {
+            return CanSelectCategoryAt(0);
+        }
+
+        private void MyExecuteGoToFirstCategoryCommand(object parameter) {
+            SelectCategoryAt(0);
+        }
+
+        private bool MyCanExecuteGoToLastCategoryCommand(object parameter) {
+            return CanSelectCategoryAt(SlabTextCategories.Count - 1);
+        }
+
+        private void MyExecuteGoToLastCategoryCommand(object parameter) {
+            SelectCategoryAt(SlabTextCategories.Count - 1);
         }
 
         /// <summary>
@@ -186,6 +216,38 @@
                 viewportContext.Renderer.RedrawSlabsAndDependencies();
             }
             InvalidateCommands();
+        }
+
+        /// <summary>
+        /// Rejects every target when the list is empty, so the commands need no special case.
+        /// </summary>
+        private bool CanSelectCategoryAt(int targetIndex) {
+            return targetIndex >= 0
+                && targetIndex < SlabTextCategories.Count
+                && targetIndex != GetSelectedCategoryIndex();
+        }
+
+        private void SelectCategoryAt(int targetIndex) {
+            if(CanSelectCategoryAt(targetIndex)) {
+                // Assigning through the property triggers the redraw and command refresh, so all
+                // navigation buttons update their enabled state.
+                SelectedSlabTextCategory = SlabTextCategories[targetIndex].Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the selected category in SlabTextCategories, or -1
+        /// when no item has the selected value.
+        /// </summary>
+        private int GetSelectedCategoryIndex() {
+            var categories = SlabTextCategories;
+            var selectedCategory = SelectedSlabTextCategory;
+            for(var index = 0; index < categories.Count; index++) {
+                if(categories[index].Value == selectedCategory) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private readonly IAreaLoadEditorContext areaLoadEditorContext;
